The monthly budget panel loses budgets whose axis id is no longer in the catalog. The spend of such ids is pooled into a single unassigned figure, so nobody can tell which id it belongs to, and a budget set for them appears nowhere in the reply. Managers then cannot reconcile the month. The reply should also list each id outside the catalog that has spend or a budget that month, judged like catalog rows, largest commitment first, with a separate summary of budget, commitment, orders, percentage and status counts. Everything the panel returns today must stay as it is.

The panel is driven by the catalog. `filas` comes from `catalogo.Select`, and each entry looks up its own consumption and budget by `c.Id`. That works for everything the catalog lists, but it means a budget is only ever read when a catalog entry asks for it. An entry in `presup` whose id has no catalog entry is loaded from the database and then never looked at again.

Consumption gets slightly better treatment. `huerfanos` picks the consumption entries whose id is neither 0 nor in `idsCat`, and `sinAsignar` adds them to the id-0 entry. The money is therefore counted, but the ids are gone by the time the reply is built. There is no equivalent step for budgets, and `totalPresup` sums only `filas`, so the budget total misses them while the committed total, as its own comment says, includes orphan spend. The two totals cover different populations and nothing in the reply explains the difference.

Take a month where the catalog holds only id 1, with a budget of 1000 and 750 committed. Id 7 is outside the catalog with a budget of 500, 600 committed and 100 invoiced over 2 orders. Id 9 is outside it too, with a budget of 700 and no orders. Id 0 carries 50 committed. Today `filas` has one row, `sinAsignar.comprometido` is 650, and `totalPresup` is 1000. The budgets of 500 and 700 are not mentioned anywhere, and the 650 gives no hint that 600 of it belongs to id 7.

With the new behaviour those three figures are the same, and a `fueraCatalogo` block appears beside them. Its rows are id 7 with a budget of 500, 600 committed and 500 pending, then id 9 with a budget of 700 and nothing committed. Its summary shows a budget of 1200, 600 committed, 600 committed against budgets, 2 orders and a percentage of 50.0. Someone reading the panel can now see where the money sits and which id to look into.

The tempting shortcut is to append these ids to `filas`. I decide against it because `totalPresup` is computed from `filas`, so the existing totals would shift for every client, and because such rows have no `nombre` or `codigo` to display. Adding their budgets straight into the current total has the same drawback: a number people already read would change meaning without warning. A separate block is additive, so a client that ignores it keeps what it has.

The rows outside the catalog have to be judged exactly like the catalog ones, and I do not want the remaining amount, percentage and status worked out in two places. The current calculation sits inside the `Select` lambda, but the only things it needs from the catalog entry are its id, name and code. So I turn the calculation into a local delegate, `medir`, that takes just an id. The catalog projection then puts `nombre` and `codigo` around its result, and the new rows use the result directly.

I keep `medir` as a lambda inside the method instead of a private method on the controller. It closes over `consumo`, `consumoAnt` and `presup`, which exist only for this request, and it returns an anonymous type like the rest of the reply. A separate method would need a named type for the row and three dictionaries as parameters, which is a lot of ceremony for something that is used twice, a few lines apart.

The shape of `filas` needs some care. Its properties are written out again in the same order and with the same names, starting with `id`, `nombre` and `codigo` and ending in `anterior`. Projecting the members from `m` keeps their names, so the serialized rows should be identical. Nesting the measured figures under one property would be shorter to write, but it would break whatever reads the rows today.

For the set of ids I join the keys of `consumo` and `presup`, drop 0 and anything in `idsCat`, and take each id once. Using `huerfanos` alone would find id 7 but miss id 9, which is precisely the case that vanishes completely now. An id whose only trace is spend in the previous month does not qualify, since it has neither consumption nor a budget in the month on display. When an id does qualify, its `anterior` value comes along through `medir`.

Id 0 stays out of the new rows. It means unassigned and not a missing catalog entry, and `sinAsignar` already reports it. If a budget could be stored under id 0 it would still go unreported; saving one is probably refused, but that has to be checked separately. The orphan spend, on the other hand, now appears both inside `sinAsignar` and in `fueraCatalogo`. That overlap is deliberate, because taking it out of `sinAsignar` would change an existing figure, and a comment warns against adding the two together.

The summary needs its own guard for the percentage. If id 7 has 600 committed and no budget, and it is the only id outside the catalog, the budget sum is 0 and the percentage is null instead of a division by zero. Only commitments of rows that have a budget count towards that percentage, so unbudgeted spend does not inflate it; that is why the block carries both `comprometido` and `comprometidoConPresupuesto`. With no ids outside the catalog at all, the list is empty, the sums are 0 and the percentage is again null.

Ordering is by commitment, largest first, with the id as tie-breaker so the result is stable between requests. These ids have no name to sort by, and the biggest amount is the one most worth chasing. The cost is negligible: both dictionaries are already in memory, and no further query goes to the database. Naming these ids would take another lookup, so for now the id is what identifies them.

A test should pin the example above: one catalog row with its current properties, `sinAsignar` at 650, and the new block with ids 7 and 9 in that order and a budget of 1200. Two smaller cases are worth having as well: an id with a budget and no orders must be listed, and an id with spend and no budget must be listed with a null percentage in the summary. A last check that a month with nothing outside the catalog returns an empty list guards the ordinary case.

@@ -4,7 +4,10 @@
  * then loads the axis catalog, this month's and last month's consumption, and the month's budgets,
  * each keyed by axis id. Every catalog entry is merged with its consumption and budget into a row
  * with derived remaining amount, percentage and status. Consumption under id 0 or under ids not in
- * the catalog is pooled as unassigned, and totals and status counts come from the same data.
+ * the catalog is pooled as unassigned, and totals and status counts come from the same data. Ids
+ * outside the catalog that have consumption or a budget in the month are also listed one by one,
+ * judged by the same rules as the catalog rows, with a summary of their own that is kept apart
+ * from the general totals.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -57,10 +60,12 @@
             var presup = (await PresupuestosDao.ListarPresupuestosAsync(cn, ejeN, anio, mes))
                                .ToDictionary(x => x.Item1);
 
-            var filas = catalogo.Select(c =>
+            // Works out the month's figures for one axis id, whether or not the catalog lists it,
+            // so that catalog rows and rows outside the catalog follow the same rules.
+            var medir = (int id) =>
             {
-                consumo.TryGetValue(c.Id, out var q);
-                var tienePresup = presup.TryGetValue(c.Id, out var p);
+                consumo.TryGetValue(id, out var q);
+                var tienePresup = presup.TryGetValue(id, out var p);
                 decimal comprometido = q?.Comprometido ?? 0m;
                 decimal? importe = tienePresup ? p.Item2 : null;
                 // Without a budget this stays null. It goes negative when overspent: a budget of
@@ -82,9 +87,7 @@
                 // anterior falls back to 0.
                 return new
                 {
-                    id          = c.Id,
-                    nombre      = c.Nombre,
-                    codigo      = c.Codigo,
+                    id,
                     presupuesto = importe,
                     notas       = tienePresup ? p.Item3 : null,
                     actualizadoPor = tienePresup ? p.Item4 : null,
@@ -94,7 +97,29 @@
                     disponible,
                     pctEjecucion= pct,
                     estado,
-                    anterior    = consumoAnt.TryGetValue(c.Id, out var ant) ? ant : 0m
+                    anterior    = consumoAnt.TryGetValue(id, out var ant) ? ant : 0m
+                };
+            };
+
+            // Catalog rows add the name and code to the measured figures.
+            var filas = catalogo.Select(c =>
+            {
+                var m = medir(c.Id);
+                return new
+                {
+                    m.id,
+                    nombre      = c.Nombre,
+                    codigo      = c.Codigo,
+                    m.presupuesto,
+                    m.notas,
+                    m.actualizadoPor,
+                    m.comprometido,
+                    m.pendiente,
+                    m.numOrdenes,
+                    m.disponible,
+                    m.pctEjecucion,
+                    m.estado,
+                    m.anterior
                 };
             }).ToList();
 
@@ -103,6 +128,20 @@
             var idsCat = new HashSet<int>(catalogo.Select(c => c.Id));
             // Orphans are consumption ids other than 0 that the current catalog does not list.
             var huerfanos = consumo.Values.Where(c => c.IdEje != 0 && !idsCat.Contains(c.IdEje)).ToList();
+
+            // One row per id outside the catalog. Budget ids are joined in because a budget with
+            // no orders yet has no consumption entry and would otherwise go unreported. Id 0 is
+            // left to sinAsignar. The largest commitment goes first, and ties are broken by id.
+            var filasFuera = consumo.Keys.Concat(presup.Keys)
+                .Where(id => id != 0 && !idsCat.Contains(id))
+                .Distinct()
+                .Select(medir)
+                .OrderByDescending(f => f.comprometido)
+                .ThenBy(f => f.id)
+                .ToList();
+            // As in the general totals, only rows with a budget count towards the percentage.
+            decimal presupFuera = filasFuera.Sum(f => f.presupuesto ?? 0m);
+            decimal ejecucionFuera = filasFuera.Where(f => f.presupuesto.HasValue).Sum(f => f.comprometido);
 
             decimal totalPresup = filas.Where(f => f.presupuesto.HasValue).Sum(f => f.presupuesto!.Value);
             // This sum includes unassigned and orphan spend. The next one covers only rows with a
@@ -124,6 +163,21 @@
                     numOrdenes   = (qSin?.NumOrdenes  ?? 0)   + huerfanos.Sum(h => h.NumOrdenes),
                     comprometido = (qSin?.Comprometido ?? 0m) + huerfanos.Sum(h => h.Comprometido),
                     facturado    = (qSin?.Facturado    ?? 0m) + huerfanos.Sum(h => h.Facturado)
+                },
+                // The spend listed here is also part of sinAsignar, so the two must not be added
+                // together. The budgets listed here are not part of totales.presupuesto. pct is
+                // null when these ids have no budget.
+                fueraCatalogo = new
+                {
+                    filas        = filasFuera,
+                    presupuesto  = presupFuera,
+                    comprometido = filasFuera.Sum(f => f.comprometido),
+                    comprometidoConPresupuesto = ejecucionFuera,
+                    numOrdenes   = filasFuera.Sum(f => f.numOrdenes),
+                    pct          = presupFuera != 0 ? (decimal?)Math.Round(ejecucionFuera * 100m / presupFuera, 1) : null,
+                    excedidos    = filasFuera.Count(f => f.estado == "excedido"),
+                    enAlerta     = filasFuera.Count(f => f.estado == "alerta"),
+                    sinPresupuestoConGasto = filasFuera.Count(f => f.estado == "sin_presupuesto")
                 },
                 totales = new
                 {
